The refusal test for data loading copies the whole in-memory file set twice, each time to change a single file, and every load spells out the same reader plumbing. It also covers two unrelated refusals in one test, so if the missing-file check fails, the banned-tower check never runs.

Please simplify this so each case states only which file differs from the good set and which exception must follow, and have the two refusals reported as separate tests. The shared file set must stay untouched, and every check made today must remain, with the same exception types.

Today there are three calls to DataCatalog.Load, and each wraps Read in a lambda that passes a dictionary and a path. The first test passes Files as it stands. The refusal test builds two copies, noTowers and noAssault, changes one entry in each, and passes those. The interesting part of each case is one file, but the reader has to get past a copy, a mutation and a lambda to find it.

The copies exist for one reason, which the comment gives: Files is shared, so it must not be altered. That is a sound rule, but copying is a roundabout way to keep it. Load only ever sees a callback from path to text, so a case that differs in one file can answer differently for that one path and fall through to Files for all the others. Nothing is then mutated, and no copy is needed.

So I replace Read with a helper, LoadCatalog, that does the loading itself and takes an optional path and its replacement text. With no arguments it loads the plain set, which is what the first test wants. With a path and a text, that file reads as the text. With a path and null, the file is missing, because null is already how the reader reports a file it does not have. I considered a helper that returns a modified dictionary, but it would keep both the copying and the repeated lambda at every call. Repeating a conditional lambda in each test would drop the copies but leave the plumbing.

Two inputs show that the answers do not move. For the missing-file case, a request for "towers.json" reaches noTowers today, where the entry has been removed, so TryGetValue fails and Read returns null. In the new form the path equals changedPath, so changedText is returned, and that is null as well. For the other case, a request for "levels/level_01.json" gives the level text with its assault stage array replaced by "[]", both before and after. Any other path falls through to Files in both forms, and one that is not in the set still gives null.

The default arguments need a little care. When changedPath is null, the comparison is false for any real path, so the plain load never picks up the null changedText by accident. In the missing-file test I write changedText: null by name even though it is the default, since a bare path would not tell a reader that the file is being taken away. String equality here is ordinal, as is the default lookup in a string-keyed dictionary, so the match is no looser or tighter than before.

I also split the refusal test in two. The two assertions share no state and expect different exceptions: FileNotFoundException for the absent file and InvalidDataException for the ban that has nothing to restrict. In one method, a failure of the first hides the result of the second, and the joined name does not say which rule broke. The cost is that the old test name goes away, so any saved filter on MissingAndBannedDataAreRefused would need the new names; I expect there is none, but that is worth a quick check.

Some comments become false and have to follow. The header describes both refusals as belonging to the second test, and the summary on Read points to that same test. Both now describe tests that each change one file. The notes on why the ban is invalid and which exception a missing file gives are still useful, so they stay next to the assertions they explain.

The checks to hold on to are the two exact exception types and the successful load of the unmodified set. The Replace call still depends on its search text matching the level file. If that ever drifts, the level loads unmodified, presumably no exception is thrown, and the assertion fails, so a mismatch cannot pass quietly. I leave that as it is and only give the level path a local constant, since it is needed both to fetch the text and to name the changed file.

@@ -2,9 +2,9 @@
  * Gives DataCatalog.Load a small set of JSON files held in memory, through its path-reader
  * callback. Checks that each kind of field survives parsing: dictionaries keyed by enums, optional
  * values, nested arrays, level tuning and mission tuning. The files also contain a trailing comma
- * and a comment, which the reader must accept. The second test removes a required file in one
- * case. In another it empties a map's assault stages while missions.json still bans a tower there,
- * and both must be refused.
+ * and a comment, which the reader must accept. The other tests each change one file of that set.
+ * One leaves out a required file. The other empties a map's assault stages while missions.json
+ * still bans a tower there. Both must be refused.
  */
 using SpellStone.Sim.Data;
 
@@ -62,15 +62,17 @@
     };
 
     /// <summary>
-    /// Returns null for any path not in the set. The second test shows Load treating that as a
-    /// missing file.
+    /// Loads the set through a reader that returns null for any path not in it. When changedPath is
+    /// given, that one file reads as changedText instead, or as missing when changedText is null.
+    /// Files itself is never altered, so the tests cannot affect each other.
     /// </summary>
-    private static string? Read(Dictionary<string, string> files, string path) => files.TryGetValue(path, out var text) ? text : null;
+    private static DataCatalog LoadCatalog(string? changedPath = null, string? changedText = null) =>
+        DataCatalog.Load(path => path == changedPath ? changedText : Files.GetValueOrDefault(path));
 
     [Fact]
     public void EveryKindOfDataFileIsRead()
     {
-        var catalog = DataCatalog.Load(path => Read(Files, path));
+        var catalog = LoadCatalog();
 
         var grunt = catalog.Enemies["grunt"];
         Assert.Equal(0.25f, grunt.Resist[DamageType.Arrow]);
@@ -111,18 +113,19 @@
     }
 
     [Fact]
-    public void MissingAndBannedDataAreRefused()
+    public void MissingRequiredFileIsRefused()
     {
-        // A copy, so the shared Files set stays the same for the other test.
-        var noTowers = new Dictionary<string, string>(Files);
-        noTowers.Remove("towers.json");
         // A missing required file throws FileNotFoundException, not InvalidDataException.
-        Assert.Throws<FileNotFoundException>(() => DataCatalog.Load(path => Read(noTowers, path)));
+        Assert.Throws<FileNotFoundException>(() => LoadCatalog("towers.json", changedText: null));
+    }
 
+    [Fact]
+    public void BanOnMapWithoutChallengesIsRefused()
+    {
+        const string levelPath = "levels/level_01.json";
+        // Map 1 loses its only assault stage while missions.json still bans barracks there.
+        var noAssault = Files[levelPath].Replace("""[ { "start": 0, "enemies": ["grunt"] } ]""", "[]");
         // A ban on a map without challenges leaves nothing to restrict.
-        var noAssault = new Dictionary<string, string>(Files);
-        // Map 1 loses its only assault stage while missions.json still bans barracks there.
-        noAssault["levels/level_01.json"] = noAssault["levels/level_01.json"].Replace("""[ { "start": 0, "enemies": ["grunt"] } ]""", "[]");
-        Assert.Throws<InvalidDataException>(() => DataCatalog.Load(path => Read(noAssault, path)));
+        Assert.Throws<InvalidDataException>(() => LoadCatalog(levelPath, noAssault));
     }
 }
